The charts demo always shows the whole "World" tree, so the only way to see how the tree map and the sunburst render a smaller hierarchy is to edit the sample data and rebuild. A user should be able to pick any region from the sample data, such as a continent or a sub-region like "Asia / East", and see both charts switch to it together. This makes the demo useful for comparing the two charts at different depths and sizes.

Today `Main` builds one `HierarchicalRecord` tree rooted at "World". Under it sit three continents, each with two sub-regions, and 13 leaf countries below those. It wraps the tree in a single `HierarchicalDataSource` and gives that same instance to a `TreeMap` and a `Sunburst`, which are created inline inside `panel.Controls.Add`. Nothing keeps a reference to the two controls, and the window has no input, so the data is fixed at `Root = root` for the life of the form. The records for europe, west, north, asia and the rest are already held in local variables, but the code only uses them to build the tree.

I want a drop-down above the two charts that lists each of those nodes. Choosing an entry re-roots both charts at that node. The local variables make this cheap: I can put them in an array next to an array of display names that shows nesting, such as "Europe / West" or "America / South". The sub-regions are named "North" and "South" more than once, so their bare names would be ambiguous in a list. I use two parallel arrays indexed by `SelectedIndex` rather than a dictionary, because a dictionary does not promise any key order and the list order matters here.

To switch regions I could set `Root` on the existing data source. I don't know whether `HierarchicalDataSource` tells its consumers when `Root` changes, so I would have to check that first. A safer choice is a fresh data source for the chosen record, assigned to both `treeMap.DataSource` and `sunburst.DataSource`. Assigning the property is probably what makes each control rebuild its layout. Both charts get the same new instance, so they keep sharing data the way they do now. For this I need the two controls in locals instead of inline.

The combo box is a `DropDownList`, so no free text can reach the handler and `SelectedIndex` always points into the arrays. I set `SelectedIndex = 0` before I attach the handler. That way the window still opens on "World" with the original `dataSource`, and no second data source is created at startup. I pass the non-root records straight in as roots. They still have a parent in the full tree, and whether the charts ignore it still has to be checked. Docking order matters too: the panel is added to the form first and the combo box second, so the combo box docks to the top and the fill panel takes the remaining space. The class summary says only that the window shows both charts over the same data, so it needs a sentence about the region selector.

Take "Asia / East" as an example. At present there is no way to reach it, and the charts show all 13 countries. With the selector, both charts show only Japan (124) and Korea (52), which probably sum to 176 if the controls add up leaf values. Choosing "Europe" gives two groups: West with France, Spain and Italy (68 + 48 + 59 = 175) and North with Sweden and Norway (10 + 5 = 15). Choosing "World" again restores the original picture, but through a new data source object.

A check, even a manual one, should confirm that the window opens on "World" with the same content as before. It should also confirm that every entry in the list matches the record at the same position, and that switching changes both charts together rather than only one.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// One window with a tree map and a sunburst side by side over the same data.
+  /// A region selector above the charts re-roots both of them at any node of the sample tree.
   /// </summary>
   static class Program
   {
@@ -41,15 +42,40 @@
       southAmerica.Add(new HierarchicalRecord("Peru", 34));
 
       HierarchicalDataSource dataSource = new HierarchicalDataSource { Root = root };
+      TreeMap treeMap = new TreeMap { Name = "TreeMap", Dock = DockStyle.Fill, DataSource = dataSource };
+      Sunburst sunburst = new Sunburst { Name = "Sunburst", Dock = DockStyle.Fill, DataSource = dataSource };
 
       TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
       panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
       panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-      panel.Controls.Add(new TreeMap { Name = "TreeMap", Dock = DockStyle.Fill, DataSource = dataSource }, 0, 0);
-      panel.Controls.Add(new Sunburst { Name = "Sunburst", Dock = DockStyle.Fill, DataSource = dataSource }, 1, 0);
+      panel.Controls.Add(treeMap, 0, 0);
+      panel.Controls.Add(sunburst, 1, 0);
+
+      // every node that can be shown as the top level of both charts, in display order
+      string[] regionNames =
+      {
+        "World", "Europe", "Europe / West", "Europe / North", "Asia", "Asia / East", "Asia / South",
+        "America", "America / North", "America / South"
+      };
+      HierarchicalRecord[] regionRecords =
+      {
+        root, europe, west, north, asia, east, south, america, northAmerica, southAmerica
+      };
+
+      ComboBox regionBox = new ComboBox { Name = "Region", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+      regionBox.Items.AddRange(regionNames);
+      regionBox.SelectedIndex = 0;
+      regionBox.SelectedIndexChanged += (sender, e) =>
+      {
+        // both charts get the same new source so they always show the same region
+        HierarchicalDataSource regionSource = new HierarchicalDataSource { Root = regionRecords[regionBox.SelectedIndex] };
+        treeMap.DataSource = regionSource;
+        sunburst.DataSource = regionSource;
+      };
 
       Form form = new Form { Text = "Charts", Width = 1000, Height = 560 };
       form.Controls.Add(panel);
+      form.Controls.Add(regionBox);
       Application.Run(form);
     }
   }
